A client built on ClientRequestBuilder cannot pause its outgoing traffic. Every new request goes straight to the request manager, and skipping OnUpdate also stalls requests already there. Callers need SuspendRequests and ResumeRequests: while suspended, new requests wait, and resuming passes them on in creation order with headers that are current at that moment. Requests already with the manager carry on. RequestsSuspended and HeldRequestCount should report the state. Logging out or cancelling must also discard waiting requests, without calling their listeners, and requests made by the logout hook must still go out immediately. Clients that never suspend see no difference.

The class gives a caller two ways to influence requests once they exist: let the manager run through OnUpdate, or cancel. Nothing sits in between. A game that wants to stay quiet for a while, during a loading screen or a maintenance notice, has to either throw work away or stop driving the manager.

Stopping OnUpdate is the wrong tool. That method hands straight over to _requestsListManager.OnUpdate, so skipping it stalls every request the manager already has as well as the new ones. MayhemClient also overrides OnUpdate and calls the base version, so a caller that skips it would probably stop other per-frame work in that client too. What is missing is a gate in front of the manager, not a brake on it.

New work reaches the manager in one place, InsertRequest inside RegisterRequest, but there are two routes to it. CreateAndRegisterRequest adds headers, builds an HTTPRequest and then registers it. WebClient also calls AddHeaders and RegisterRequest itself. A gate that only covers the first route would leak web requests while suspended, so both methods have to check, and both have to feed the same list so that creation order survives across them.

The simplest gate would be in RegisterRequest alone, storing finished requests. I don't want that for the first route, because AddHeaders runs before registration and passes the session to the headers builder. A request held for a minute would carry headers from a minute ago, possibly from before a session change. So when CreateAndRegisterRequest is suspended, it stores the whole build step and runs it on resume. The header builder, session and game-data factory are then read at release time. A request handed ready-made to RegisterRequest can only be held as it is.

That suggests a small held entry with two parts: the listener, which is the key for cancelling, and an action that passes the request on. For a description, the action calls BuildAndRegisterRequest; for a finished request, it calls InsertRequest. One list of such entries keeps the order, and the resume loop does not need to know which kind it is releasing.

As an example, take two calls to CreateAndRegisterRequest with listeners A and B. Today both get headers during the call and both are inserted at once, whatever the caller would prefer. With the new code after SuspendRequests, neither gets headers, HeldRequestCount is 2 and the manager has received nothing. ResumeRequests then builds and inserts A, then B, and the count goes back to 0. Without a suspend call, the check is false and the same header, build and insert steps run in the same order as now.

The resume loop removes an entry before running it. If building one request throws, the entries behind it stay in the list, and a second ResumeRequests picks them up, because the method does not return early when it finds the flag already clear. The loop also stops if something suspends again during a release. That condition matters: the loop would otherwise carry on and pass the remaining requests to the manager despite the new suspension.

Cancellation has to know about the list. CancelAllRequests and Logout currently speak only to the manager, so a held request would survive them and go out on resume, which is clearly wrong after a logout. Both now drop the held entries before cancelling in the manager. CancelRequests removes the entries whose listener is the same object and then forwards as before. With held requests for A and B, CancelRequests(A) leaves a count of 1, and only B is sent later.

I considered pushing held requests into the manager and cancelling them there, so that its own cancellation treatment would apply. That risks starting something the caller wants gone, particularly as Logout cancels without force. Dropping them directly guarantees they never leave. The price is that their listeners hear nothing, so I say that in the summary of SuspendRequests instead of leaving it to be discovered.

Logout has a second trap. The hook LogoutImpl runs between cancelling and _session.Logout, and MayhemClient has a request that clears its token, probably sent around that point. If that were held, its headers would be built after the session is logged out, which defeats it. So while the hook runs, a flag makes new requests bypass the gate. It is cleared in a finally block, so an exception from the hook still propagates as it does today without leaving the gate open. The suspension itself outlasts the logout; only ResumeRequests ends it.

Token updates need care as well. OnClientTokenUpdate forwards the string to the manager, which cannot pass it on to requests it has never received. Requests built at release should get current headers anyway, but a ready-made one would miss the update. I therefore remember the token if anything is held at that moment, and forward it once more after the last held request is inserted. An update that arrives with nothing held resets the memory, so an older token can never be replayed over a newer one. Dropping all held requests clears it too, so a token from before a logout is not replayed afterwards.

The repeat means requests already in the manager may receive the same token twice. That is probably harmless, since the value is identical, but the manager's handling of a repeated token still has to be checked. I limit the exposure by replaying only when at least one request was actually released.

Suspension is a plain flag, not a counter. Repeated calls to SuspendRequests have no extra effect, and one ResumeRequests ends it. A counter would suit independent owners, but an unmatched call would then silence the client with no obvious cause. RequestsSuspended and HeldRequestCount make the state easy to inspect. The hold applies to every request type, including any login request, and callers have to choose their moment with that in mind.

Tests should use a small subclass with a recording headers builder. They should pin down that nothing gets headers while suspended, that release order matches creation order across both routes, that cancelling by listener removes only that listener's entries, that logout empties the list, and that a request made inside LogoutImpl is registered immediately even while suspended. One more should change the session during a suspension and check that the builder receives the new one on resume.

@@ -3,10 +3,12 @@
  * supplies, and turns an HTTP description into a queued request. A subclass builds an
  * HTTPDescription and calls CreateAndRegisterRequest, which adds headers and wraps the listener
  * before inserting the request into the shared RequestsListManager. OnUpdate must be called
- * regularly to drive that manager. Logout, Shutdown and CancelRequests cancel work through the
- * same manager. Session, GameDataFactory and HeadersBuilder start null, so a subclass assigns them
- * before creating requests.
+ * regularly to drive that manager. Between SuspendRequests and ResumeRequests new requests are
+ * held here instead and reach the manager on resume. Logout, Shutdown and CancelRequests cancel
+ * work through the same manager and drop the held requests concerned. Session, GameDataFactory and
+ * HeadersBuilder start null, so a subclass assigns them before creating requests.
  */
+using System.Collections.Generic;
 using cyteria.bellevo.framework;
 
 namespace Network
@@ -18,6 +20,27 @@
 		private IHTTPGameDataFactory _HTTPGameDataFactory = null;
 		private IHTTPHeadersBuilder _HTTPHeadersBuilder = null;
 		private RequestsListManager _requestsListManager = new RequestsListManager();
+		private List<HeldRequest> _heldRequests = new List<HeldRequest>();
+		private bool _suspended = false;
+		private bool _loggingOut = false;
+		// The latest token received while requests were held; null when there is none to repeat.
+		private string _tokenForHeldRequests = null;
+
+		/// <summary>
+		/// A request created while suspended: the listener it can be cancelled by, and the step
+		/// that passes it on once requests are resumed.
+		/// </summary>
+		private class HeldRequest
+		{
+			public readonly object Listener;
+			public readonly System.Action Release;
+
+			public HeldRequest(object listener, System.Action release)
+			{
+				Listener = listener;
+				Release = release;
+			}
+		}
 
 		protected ClientRequestBuilder()
 		{
@@ -98,6 +121,32 @@
 			}
 		}
 
+		public bool RequestsSuspended
+		{
+			get
+			{
+				return _suspended;
+			}
+		}
+
+		public int HeldRequestCount
+		{
+			get
+			{
+				return _heldRequests.Count;
+			}
+		}
+
+		private bool HoldsNewRequests
+		{
+			get
+			{
+				// Requests made by the logout hook need the session that is about to end, so
+				// they are never held.
+				return _suspended && !_loggingOut;
+			}
+		}
+
 		public bool RequestManagerRunning
 		{
 			get
@@ -113,11 +162,14 @@
 
 		public virtual void CancelAllRequests(bool force)
 		{
+			DropHeldRequests();
 			_requestsListManager.CancelAllRequests(force);
 		}
 
 		public void OnClientTokenUpdate(string token)
 		{
+			// The manager does not know the held requests yet, so ResumeRequests repeats the token.
+			_tokenForHeldRequests = _heldRequests.Count > 0 ? token : null;
 			_requestsListManager.OnClientTokenUpdate(token);
 		}
 
@@ -130,13 +182,58 @@
 
 		public void Logout()
 		{
-			// Queued requests are cancelled without force first, then the subclass hook runs, then
-			// the session, if any, is logged out.
+			// Held requests are dropped and queued ones cancelled without force first, then the
+			// subclass hook runs, then the session, if any, is logged out.
+			DropHeldRequests();
 			_requestsListManager.CancelAllRequests(false);
-			LogoutImpl();
+			_loggingOut = true;
+			try
+			{
+				LogoutImpl();
+			}
+			finally
+			{
+				_loggingOut = false;
+			}
 			if (_session != null)
 			{
 				_session.Logout();
+			}
+		}
+
+		/// <summary>
+		/// Holds every new request until ResumeRequests is called. Requests already in the manager
+		/// carry on. A held request that is cancelled is dropped without calling its listener.
+		/// </summary>
+		public void SuspendRequests()
+		{
+			_suspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension and passes the held requests to the manager in creation order.
+		/// </summary>
+		public void ResumeRequests()
+		{
+			_suspended = false;
+			bool released = false;
+			// Stop if a release suspends again: the rest then waits for the next resume.
+			while (!_suspended && _heldRequests.Count > 0)
+			{
+				HeldRequest held = _heldRequests[0];
+				_heldRequests.RemoveAt(0);
+				held.Release();
+				released = true;
+			}
+			if (_heldRequests.Count > 0)
+			{
+				return;
+			}
+			string token = _tokenForHeldRequests;
+			_tokenForHeldRequests = null;
+			if (released && token != null)
+			{
+				_requestsListManager.OnClientTokenUpdate(token);
 			}
 		}
 
@@ -177,6 +274,17 @@
 				}
 				return;
 			}
+			if (HoldsNewRequests)
+			{
+				// The whole build waits, so the headers are current when the request is released.
+				_heldRequests.Add(new HeldRequest(listener, () => BuildAndRegisterRequest(type, description, listener, token)));
+				return;
+			}
+			BuildAndRegisterRequest(type, description, listener, token);
+		}
+
+		private void BuildAndRegisterRequest(RequestType type, HTTPDescription description, IGameDataListener listener, ServerToken token)
+		{
 			// Headers go onto the description before HTTPRequest is built from it.
 			AddHeaders(type, description);
 			HTTPRequest request = new HTTPRequest(type, description, new GameDataRequestWrapper(this, listener, GameDataFactory), token);
@@ -185,6 +293,7 @@
 
 		public void CancelRequests(IGameDataListener listener)
 		{
+			_heldRequests.RemoveAll(held => object.ReferenceEquals(held.Listener, listener));
 			_requestsListManager.CancelRequestsForListener(listener);
 		}
 
@@ -193,7 +302,19 @@
 		/// </summary>
 		protected void RegisterRequest(IRequest request, object listener)
 		{
+			if (HoldsNewRequests)
+			{
+				// The request is already built, so it is held as it is.
+				_heldRequests.Add(new HeldRequest(listener, () => _requestsListManager.InsertRequest(request, listener)));
+				return;
+			}
 			_requestsListManager.InsertRequest(request, listener);
+		}
+
+		private void DropHeldRequests()
+		{
+			_heldRequests.Clear();
+			_tokenForHeldRequests = null;
 		}
 	}
 }
